The general purpose VSA display builds a view container for each measurement by repeating the same block five times: look up the measurement, build its container, store it, and make it the active view if it is the current measurement. To support another measurement, someone has to copy that block again, and the copies have already drifted apart in small ways. I want the supported measurements declared once, in one place, with a single creation path for all of them. The containers created, the one made active, and everything after construction must stay as they are today.

Today `CreateMeasurementDisplay` handles Vector, Digital Demod, Analog Demod, Wlan Dsss and Wlan Ofdm in five nearly identical blocks. Each one calls `Application.GetMeasurement` with the measurement class's `MeasName`. If that returns something, it builds the matching container with `(meas, this)`, stores it through `AddView`, and compares `Application.CurrentMeasurement.Name` with `meas.Name` to decide whether the container becomes `_currentMeasView`. After the five blocks, the method hands `_currentMeasView` to `ActiveMeasurementView` when it is set.

Only two things differ from one block to the next: the measurement name, and the concrete container type to build. Everything else is copy and paste, and the copies show it. The Digital Demod block writes `this.AddView` and `this._currentMeasView`. The Wlan Ofdm block has a space-indented `AddView` line among tab-indented ones. Only the Vector block carries the comment explaining the current-view rule. Adding a sixth measurement means copying a sixth block and hoping nothing is missed, which makes it easy to, say, copy the wrong `MeasName` next to the wrong container type.

I want the variation written as data and the procedure written once. The data is a pair: a measurement name and a way to build the container for it. I will hold the pairs in a static array in the same order the blocks use now. A single private method will take one pair and do what every block does. `CreateMeasurementDisplay` then keeps its `Application == null` early return, loops over the array, and ends with the same `ActiveMeasurementView` assignment it has today.

For the "way to build the container" I am using a private delegate type that takes the measurement and the display and returns a `VsaMeasViewContainer`. Each entry supplies an anonymous method that calls the concrete constructor. I prefer an explicit delegate type and `delegate(...) { ... }` syntax to the generic `Func` family. It needs no extra using directive, and it matches the plain style of the rest of the class. The display is passed as a parameter rather than captured because the array is static and is shared by every instance of the display.

Typing the factory result as `VsaMeasViewContainer` relies on every one of the five containers deriving from it. That is almost certainly true. `ConnectMeasurementToDisplay` only connects entries that cast to `VsaMeasViewContainer`, so any container that did not derive from it would never be connected to the display today. And the `VsaMeasView` property uses `as VsaMeasViewContainer` on `_currentMeasView`, which would not compile unless the two types are related. The field is probably a common base of all view containers, so a `VsaMeasViewContainer` can be assigned to it and passed to `AddView`. The compiler will confirm this as soon as the entries are written.

I also considered a generic helper, such as `CreateView<T>(string name)`, with a constraint on the container type. It does not work cleanly. The containers are built with constructor arguments, and a `new()` constraint cannot express that. Reflection-based construction would trade compile-time checking of the constructor for nothing. The explicit factory keeps every `new XxxMeasViewContainer(meas, display)` visible and type-checked.

Another option is a loop that walks `Application.Measurements` and chooses a container by type. That would let the application's measurement list, not this display, decide which views exist. It would also need a second mapping from measurement type to container type anyway. Since this display's job is to know which VSA measurements it can show, the table belongs here. The lookup through `GetMeasurement` stays exactly as it is.

The per-entry method keeps the current semantics. It returns early when `GetMeasurement` yields null, so an application without, for example, Wlan Ofdm simply gets no container for it, as today. It calls `AddView(meas, container)` before checking whether the measurement is current, the same order the blocks use. It compares `Application.CurrentMeasurement.Name == meas.Name` exactly as before. The Vector block's comment about the current-view rule moves to this single place, where it now applies to every measurement, not only the first.

Order matters in one respect. The blocks assign `_currentMeasView` whenever a name matches, so if two entries matched, the later one would win. The array keeps the order Vector, Digital Demod, Analog Demod, Wlan Dsss, Wlan Ofdm, so even that theoretical case behaves the same. In practice the five `MeasName` values are different measurements, so at most one matches.

For example, take an application that registers Vector and Digital Demod, with Digital Demod current. Today the Vector block builds a `VectorMeasViewContainer`, stores it, and fails the name check. The Digital Demod block builds a `DemodDigMeasViewContainer`, stores it, and sets `_currentMeasView`. The other three lookups return null and are skipped, and `ActiveMeasurementView` becomes the Digital Demod container. With the loop, the first two entries do exactly the same. The last three hit the early return, and the final assignment still picks the Digital Demod container. `_measurementViews` ends up with the same two entries either way.

Take instead an application whose current measurement is something this display has no entry for. Today every name check fails, `_currentMeasView` is never set by this method, and the final `if` skips the assignment. The loop gives the same result, because the same checks run against the same names. I am deliberately not adding a fallback that would choose some container when nothing matches. That would change which view is active, and nothing here asks for it.

Nothing outside `CreateMeasurementDisplay` needs to change. The constructor still calls it before `ConnectMeasurementToDisplay`, and its comment about `AddView` having stored the views is still accurate. The connect step walks `_measurementViews` as before. The delegate type, the pair struct and the array are all private, so the main form, which constructs the display with a style and an application, and the import panel, which receives the display in its constructor, are unaffected. No public member is renamed or removed.

A test should pin down the observable outcome rather than the structure. Given an application that provides some subset of the five measurements, the display should hold exactly one container per provided measurement, of the matching container type. The active measurement view should be the container for the current measurement. The existing test setup already finds the display instance on the form, so it can be extended to check the active view and the stored containers against the application's current measurement.

Once this is in place, supporting a new VSA measurement in this display takes one more array entry: its `MeasName` and an anonymous method building its container. The lookup, the storage, the current-view rule and the connection to the display all come from the shared path. The maintenance risk the copied blocks created goes away, while the views themselves stay exactly as they are today.

@@ -36,6 +36,70 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Builds the view container for one measurement of this application.
+        /// </summary>
+        /// <param name="meas">The measurement the container shows</param>
+        /// <param name="display">The application view that owns the container</param>
+        private delegate VsaMeasViewContainer MeasViewFactory(IMeasurement meas, GpVsaAppDisplay display);
+
+        /// <summary>
+        /// Pairs a measurement name with the factory that builds its view container.
+        /// </summary>
+        private struct MeasViewRegistration
+        {
+            public readonly string MeasName;
+            public readonly MeasViewFactory Create;
+
+            public MeasViewRegistration(string measName, MeasViewFactory create)
+            {
+                MeasName = measName;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// Every measurement this application can display, in the order the views are created.
+        /// Supporting another measurement only needs one more entry here.
+        /// </summary>
+        private static readonly MeasViewRegistration[] MeasViewRegistrations = new MeasViewRegistration[]
+        {
+            // Vector
+            new MeasViewRegistration(VectorMeasurement.MeasName,
+                delegate(IMeasurement meas, GpVsaAppDisplay display)
+                {
+                    return new VectorMeasViewContainer(meas, display);
+                }),
+
+            // Digital Demod
+            new MeasViewRegistration(DemodDigMeasurement.MeasName,
+                delegate(IMeasurement meas, GpVsaAppDisplay display)
+                {
+                    return new DemodDigMeasViewContainer(meas, display);
+                }),
+
+            // Analog Demod
+            new MeasViewRegistration(DemodAnaMeasurement.MeasName,
+                delegate(IMeasurement meas, GpVsaAppDisplay display)
+                {
+                    return new DemodAnaMeasViewContainer(meas, display);
+                }),
+
+            // Wlan Dsss
+            new MeasViewRegistration(WlanDsssMeasurement.MeasName,
+                delegate(IMeasurement meas, GpVsaAppDisplay display)
+                {
+                    return new WlanDsssMeasViewContainer(meas, display);
+                }),
+
+            // Wlan Ofdm
+            new MeasViewRegistration(WlanOfdmMeasurement.MeasName,
+                delegate(IMeasurement meas, GpVsaAppDisplay display)
+                {
+                    return new WlanOfdmMeasViewContainer(meas, display);
+                }),
+        };
+
+        /// <summary>
         /// Creates the application view for general purpose VSA
         /// </summary>
         /// <param name="theStyle"></param>
@@ -94,71 +158,38 @@
 				return;
 			}
 
-			// Vector
-			IMeasurement meas = Application.GetMeasurement(VectorMeasurement.MeasName);
-			if (meas != null)
-			{
-				VectorMeasViewContainer container = new VectorMeasViewContainer(meas, this);
-				AddView(meas, container);
-				// Only the container whose measurement is current becomes the active view.
-				if (Application.CurrentMeasurement.Name == meas.Name)
-				{
-					_currentMeasView = container;
-				}
-			}
-
-			// Digital Demod
-			meas = Application.GetMeasurement(DemodDigMeasurement.MeasName);
-			if (meas != null)
-			{
-				DemodDigMeasViewContainer container = new DemodDigMeasViewContainer(meas, this);
-				this.AddView(meas, container);
-				if (Application.CurrentMeasurement.Name == meas.Name)
-				{
-					this._currentMeasView = container;
-				}
-			}
-
-			// Analog Demod
-			meas = Application.GetMeasurement(DemodAnaMeasurement.MeasName);
-			if (meas != null)
-			{
-				DemodAnaMeasViewContainer container = new DemodAnaMeasViewContainer(meas, this);
-				AddView(meas, container);
-				if (Application.CurrentMeasurement.Name == meas.Name)
-				{
-					_currentMeasView = container;
-				}
-			}
-
-			// Wlan Dsss
-			meas = Application.GetMeasurement(WlanDsssMeasurement.MeasName);
-			if (meas != null)
-			{
-				WlanDsssMeasViewContainer container = new WlanDsssMeasViewContainer(meas, this);
-				AddView(meas, container);
-				if (Application.CurrentMeasurement.Name == meas.Name)
-				{
-					_currentMeasView = container;
-				}
-			}
-
-			// Wlan Ofdm
-			meas = Application.GetMeasurement(WlanOfdmMeasurement.MeasName);
-			if (meas != null)
-			{
-				WlanOfdmMeasViewContainer container = new WlanOfdmMeasViewContainer(meas, this);
-                AddView(meas, container);
-				if (Application.CurrentMeasurement.Name == meas.Name)
-				{
-					_currentMeasView = container;
-				}
+			// One container per registered measurement that the application provides.
+			foreach (MeasViewRegistration registration in MeasViewRegistrations)
+			{
+				CreateMeasurementView(registration);
 			}
 
 			// Set the current measurement to the selected container.
 			if (_currentMeasView != null)
 			{
 				ActiveMeasurementView = _currentMeasView;
+			}
+		}
+
+		/// <summary>
+		/// Creates and stores the view container for one registered measurement, if the
+		/// application provides that measurement.
+		/// </summary>
+		/// <param name="registration">The measurement name and its container factory</param>
+		private void CreateMeasurementView(MeasViewRegistration registration)
+		{
+			IMeasurement meas = Application.GetMeasurement(registration.MeasName);
+			if (meas == null)
+			{
+				return;
+			}
+
+			VsaMeasViewContainer container = registration.Create(meas, this);
+			AddView(meas, container);
+			// Only the container whose measurement is current becomes the active view.
+			if (Application.CurrentMeasurement.Name == meas.Name)
+			{
+				_currentMeasView = container;
 			}
 		}
 
